A sparkline group object holds all seventeen attribute settings, yet it cannot load them from the current XML element or write them back out. Every caller has to shuttle seventeen loose values by hand, many of them flags of the same type that are easy to swap. A group should be able to fill its own settings from an element and write its own start tag. When it writes itself, settings equal to the schema default should be left out, since they only add noise. The existing static entry points must keep their present signatures and output.

CT_SparklineGroup has two halves that never meet. One half is a set of properties that hold a group's data. The other is a pair of static methods, Read and Write, which convert between XML attributes and nullable values. The header comment says so openly: the properties hold the data on an instance, but neither static method touches them. Anyone who has a group object and an element has to build the bridge alone.

That bridge is awkward to build by hand. Read returns seventeen out parameters, and ten of them are nullable booleans: dateAxis, markers, high, low, first, last, negative, displayXAxis, displayHidden and rightToLeft. A caller declares seventeen locals, passes them in the right order and copies each into the matching property. If high and low change places, the compiler accepts it and the chart simply highlights the wrong points.

Write has the same trouble from the other side, with a further twist. Its parameters are alphabetical while Read's out list follows another order, so knowledge of one signature does not carry over to the other. Its attribute arguments are also all optional. A caller who forgets one gets no error; the attribute is just missing from the element, because null is the signal for not emitting it.

There is also a question of what gets written. Write tests dateAxis only against null, so a caller that passes false still gets a dateAxis attribute, even though false is DefaultDateAxis. That is reasonable for a low-level method that emits what it is told. For a group writing itself it is noise, because an object filled from plain booleans ends up stating every flag, including those that say nothing beyond what their absence already says.

The class already holds the knowledge needed to avoid that. It declares constants for the schema defaults, and the comment on the second set admits that nothing in the class reads them. So I want two instance methods: ReadAttributes, which fills the object from the current element, and WriteStartElement, which writes the object's start tag and drops values equal to those constants.

ReadAttributes can be very small. An out argument may be a field, so I pass the backing fields straight to Read and need neither locals nor copying. I name each argument, as in high: out this.highField, because the names make a swapped pair obvious to anyone reading the call. All the parsing stays in Read, so the two ways of reading cannot drift apart.

WriteStartElement likewise delegates to Write with named arguments. Fifteen of the seventeen settings have a default constant and go through a small generic helper, OmitDefault, which turns a value equal to its default into null. Write then skips it by its ordinary null rule. manualMax and manualMin have no default constant, so I pass them through unchanged; any number there is information.

I considered putting the default check into Write itself, which would be shorter. I reject it because it would change the XML for every present caller that passes a default value, including one that passes dateAxis: false on purpose. I also considered static overloads of Read and Write that take a group. With so many optional parameters on Write, an extra overload with three parameters makes calls such as one ending in a bare null harder to resolve, so distinct instance names are safer.

Take a group with DateAxis false, Markers true and LineWeight 0.75. Today a caller who hands those three values to Write gets three attributes: dateAxis with whatever text ST_OnOff.ToString gives for false, lineWeight and markers. With WriteStartElement the helper turns DateAxis and LineWeight into null, and only markers reaches the element. If LineWeight is 1.5 instead, it differs from the default and is written alongside markers.

Now take reading. Suppose an object already has High set to true and the current element carries only a markers attribute. Today a direct call to Read produces locals in which high is null, and the object's High stays true until somebody copies the null across. ReadAttributes sets High to null and Markers to the parsed value, because Read starts every output at null. The old value does not leak into the new group, and the comment on the method says so.

Leaving out a default is only harmless if loading treats absence in the same way. I know that the loading code resolves a missing flag such as DateAxis, High or Low to false and a missing LineWeight to 0.75, which agrees with what I omit. What it does for a missing DisplayEmptyCellsAs or axis type is probably the same idea, but it still has to be checked against zero and individual before a writer is moved to the new method.

One failure case deserves a plain statement. Because the fields themselves are the out arguments, a value that makes Read throw leaves the object partly filled. Reading into locals first would avoid this, but it would bring back the seventeen copies I am trying to remove. An exception there most likely ends the load anyway, so I accept it and record it in a comment. Colors, F and Sparklines are outside both methods and stay as they are.

The comments need care as well. The claim that nothing in the class reads the second set of constants stops being true, so it has to go. The header should describe the new link between properties and static methods. The remark on explicit false in Write remains correct for Write, but it should point out that WriteStartElement filters such values beforehand, or a reader may think the two behaviours contradict each other.

A test should pin down four things. A group filled only with default values writes a start tag with no attributes. A group with every setting away from its default writes all seventeen, in the same alphabetical order as Write, and reads back with equal properties, though with all ten flags true it cannot catch crossed flags. Reading an element with no attributes clears all seventeen properties while colors and Sparklines survive. Finally, calling Write directly with dateAxis: false still emits the attribute.

@@ -5,8 +5,11 @@
  * ParseAttributeEnumValue, returning seventeen values through out parameters. Write opens the
  * named element and emits only the non-null arguments, in alphabetical order of attribute name,
  * formatting doubles with the round-trip "R" specifier. The properties, including the eight
- * colors, the formula text and the Sparklines list, hold a group's data on an instance, but
- * neither static method touches them.
+ * colors, the formula text and the Sparklines list, hold a group's data on an instance, and
+ * neither static method touches them. ReadAttributes and WriteStartElement link the seventeen
+ * attribute-backed properties of an instance to those static methods; WriteStartElement also
+ * leaves out values equal to the schema defaults. The colors, the formula text and the
+ * Sparklines list are not part of either.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,7 @@
 		/// <summary>
 		/// Schema defaults for the flag and axis-type attributes. Read leaves a missing attribute
 		/// null instead of filling in these values, and Write never compares against them.
+		/// WriteStartElement does, and leaves out a value that equals its default.
 		/// </summary>
 		internal const bool DefaultRightToLeft = false;
 		internal const ST_SparklineAxisMinMax DefaultMaxAxisType = ST_SparklineAxisMinMax.individual;
@@ -43,7 +47,8 @@
 		internal const bool DefaultMarkers = false;
 		/// <summary>
 		/// Effective values for empty-cell display, date axis, chart type and line weight when the
-		/// matching nullable field is null. Nothing in this class reads these constants.
+		/// matching nullable field is null. WriteStartElement leaves out a value equal to its
+		/// constant here.
 		/// </summary>
 		internal const ST_DispBlanksAs DefaultDisplayEmptyCellsAs = ST_DispBlanksAs.zero;
 		internal const bool DefaultDateAxis = false;
@@ -277,6 +282,36 @@
 		#region Internal Methods
 
 		#region Read
+
+		/// <summary>
+		/// Fills the seventeen attribute-backed properties of this instance from the attributes of
+		/// the current element. A property whose attribute is absent becomes null, even if it held
+		/// a value before. The colors, F and Sparklines are left as they are.
+		/// </summary>
+		internal void ReadAttributes(XmlPartManagerBase partManager)
+		{
+			// The fields themselves are the out arguments, so a value that makes Read throw leaves
+			// this instance only partly filled.
+			CT_SparklineGroup.Read(
+				partManager,
+				manualMax: out this.manualMaxField,
+				manualMin: out this.manualMinField,
+				lineWeight: out this.lineWeightField,
+				type: out this.typeField,
+				dateAxis: out this.dateAxisField,
+				displayEmptyCellsAs: out this.displayEmptyCellsAsField,
+				markers: out this.markersField,
+				high: out this.highField,
+				low: out this.lowField,
+				first: out this.firstField,
+				last: out this.lastField,
+				negative: out this.negativeField,
+				displayXAxis: out this.displayXAxisField,
+				displayHidden: out this.displayHiddenField,
+				minAxisType: out this.minAxisTypeField,
+				maxAxisType: out this.maxAxisTypeField,
+				rightToLeft: out this.rightToLeftField);
+		}
 
 		/// <summary>
 		/// All seventeen outputs are set to null first, since C# requires out parameters to be
@@ -413,6 +448,36 @@
 		#region Write
 
 		/// <summary>
+		/// Writes the start tag of this group with its attribute-backed properties. A null value or
+		/// one equal to the schema default, such as a LineWeight of 0.75 or a Markers of false, is
+		/// left out. As with Write, the end tag is up to the caller.
+		/// </summary>
+		internal void WriteStartElement(XmlPartManagerBase partManager, string elementName)
+		{
+			// manualMax and manualMin have no schema default, so any value they hold is written.
+			CT_SparklineGroup.Write(
+				partManager,
+				elementName,
+				dateAxis: OmitDefault(this.dateAxisField, DefaultDateAxis),
+				displayEmptyCellsAs: OmitDefault(this.displayEmptyCellsAsField, DefaultDisplayEmptyCellsAs),
+				displayHidden: OmitDefault(this.displayHiddenField, DefaultDisplayHidden),
+				displayXAxis: OmitDefault(this.displayXAxisField, DefaultDisplayXAxis),
+				first: OmitDefault(this.firstField, DefaultFirst),
+				high: OmitDefault(this.highField, DefaultHigh),
+				last: OmitDefault(this.lastField, DefaultLast),
+				lineWeight: OmitDefault(this.lineWeightField, DefaultLineWeight),
+				low: OmitDefault(this.lowField, DefaultLow),
+				manualMax: this.manualMaxField,
+				manualMin: this.manualMinField,
+				markers: OmitDefault(this.markersField, DefaultMarkers),
+				maxAxisType: OmitDefault(this.maxAxisTypeField, DefaultMaxAxisType),
+				minAxisType: OmitDefault(this.minAxisTypeField, DefaultMinAxisType),
+				negative: OmitDefault(this.negativeField, DefaultNegative),
+				rightToLeft: OmitDefault(this.rightToLeftField, DefaultRightToLeft),
+				type: OmitDefault(this.typeField, DefaultType));
+		}
+
+		/// <summary>
 		/// The parameters are in alphabetical order, matching the order in which attributes are
 		/// emitted, unlike Read's out list. Every argument defaults to null, so a call naming only
 		/// markers: true writes just the markers attribute.
@@ -434,7 +499,8 @@
 			{
 				attributeName = "dateAxis";
 				// An explicit false is written too, so dateAxis: false still emits a dateAxis
-				// attribute even though false is DefaultDateAxis.
+				// attribute even though false is DefaultDateAxis. WriteStartElement turns such
+				// defaults into null before it calls this method.
 				attributeValueAsString = ST_OnOff.ToString(dateAxis.Value);
 				partManager.XmlWriteManager.WriteAttribute(attributeName, attributeValueAsString);
 			}
@@ -592,6 +658,22 @@
 
 		#endregion Internal Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Returns null when the value equals the default, so that Write skips the attribute, and
+		/// the unchanged value otherwise.
+		/// </summary>
+		private static Nullable<T> OmitDefault<T>(Nullable<T> value, T defaultValue) where T : struct
+		{
+			if (value.HasValue && EqualityComparer<T>.Default.Equals(value.Value, defaultValue))
+				return null;
+
+			return value;
+		}
+
+		#endregion Private Methods
+
 		#endregion Methods
 	}
 
